Looping over a company bulletin collection and removing, adding or replacing a bulletin inside the loop fails: the next step throws InvalidOperationException with the work half done. Copying the bulletins out first does not help, because CopyTo always throws a "To be suplied" exception.

Both should work. A loop should visit the bulletins held when it started, in order, leaving out any that have gone from the collection before their turn; bulletins put in meanwhile wait for the next loop. Resetting an enumerator should start again from the current contents. CopyTo should fill the given array from the given index.

The enumerator here is a thin shell. Its constructor asks the inner ArrayList for an enumerator, and MoveNext, Reset and Current pass straight through to it. An ArrayList enumerator refuses to go on once its list has changed, and the comment on the constructor says as much: changing the collection during a loop makes the next MoveNext throw InvalidOperationException. So the type offers Remove and a settable indexer, but neither can be used from inside a foreach over the same object without ending the loop abruptly.

The usual way round that is to copy the items first and loop over the copy. That is closed too, because CopyTo consists of a single throw of a plain Exception saying "To be suplied". It is not only direct calls that hit this. The ArrayList constructor that takes an ICollection fills itself by calling CopyTo on its argument, so new ArrayList(bulletins) fails with the same message. The two faults belong together: one makes a loop with changes impossible, the other removes the standard remedy.

Take a collection holding A, B and C, and a loop that removes B when it reaches it. Today the loop visits A, then B, and Remove takes B out. The following MoveNext throws, so C is never visited, yet the collection is already down to A and C. The caller is left with an exception and a half-finished job, which is worse than failing before anything has changed.

CopyTo is the easy half. The ArrayList already knows how to copy itself into an array from a given index, so handing the call on is enough. It also brings the right complaints: a null array, a negative index, an array with more than one dimension or one without enough room are each refused with an argument exception. I see no point in writing those checks again by hand. With A, B and C and an object array of length 3, CopyTo at index 0 throws today and will fill all three slots; with an array of length 2 it will raise ArgumentException.

For the loop, I want the enumerator to walk its own copy, taken when it is created. I build that copy with new ArrayList over the collection itself, which goes through the CopyTo I am repairing, so there is one definition of what copying the bulletins means. Because the copy is again an ArrayList, its enumerator is the same kind as the one used now. Current therefore needs no change: it still throws InvalidOperationException before the first MoveNext and after the end.

A plain copy is not quite enough, though. Suppose the loop is at A and removes C. A copy taken at the start still contains C, so the loop would later hand out a bulletin that the loop body itself has just dropped. Someone who removes a bulletin does not expect to process it a moment later. MoveNext therefore has to pass over items in the copy that the collection no longer holds. In this example the new loop visits A and B and then ends.

Asking the collection whether it still holds each item means a scan of the list, and doing so at every step would make every ordinary loop quadratic for nothing. Most loops change nothing. So the collection keeps a small counter that goes up whenever an item may have left, and the enumerator remembers its value from the moment of the copy. While the two agree, MoveNext accepts the item at once; only when they differ does it call Contains. In the first example the counter goes from 0 to 1 when B is removed, C is checked, found, and visited.

Two members can make an item leave: Remove, and the indexer's setter, which overwrites whatever was in the slot. Both raise the counter after the ArrayList call has succeeded, so a setter call with a bad index still throws as it does now and counts nothing. Remove raises it even when it finds no match. The only cost of that is some needless Contains calls in loops already running, and I prefer it to searching the list separately first. Add needs nothing, since adding cannot make a copied item disappear.

I considered a live position over the real list, shifted whenever something before it is removed. That needs the collection to know its open enumerators or to keep a growing record of removals, and a loop that adds on every turn would never end. With the copy, the rule is short: a loop visits what was there at the start and is still there when its turn comes. A bulletin set through the indexer in the middle of a loop counts as new and is seen next time, while the one it replaced is skipped if its turn has not yet come.

Repeated items deserve a thought. If the same bulletin is held twice and one copy is removed early, Contains still answers yes for the other, so both entries of the copy may be handed out. Contains and Remove both compare through Equals, so they agree on what counts as the same bulletin, and a loop that removes each one it visits still comes out right: once the last is gone, any further entries are passed over. I accept the remaining case, as tracking individual slots would cost far more than it gives.

Reset today passes to the ArrayList enumerator, which also throws after a change. Rewinding the old copy would work, but it would replay a picture that may be out of date. Taking a fresh copy and a fresh counter value is more useful, because the second pass then sees the bulletins as they stand, including any added during the first. With no changes in between, the result is the same as now.

The price is one array of references per loop, which is small, as the bulletins themselves are not duplicated. The visible change is that code which counted on InvalidOperationException to notice a change during a loop will not get it any more. That seems an unlikely thing to depend on, but it is a deliberate difference, so the comments on the enumerator and on GetEnumerator must state the new rule instead of the old one. None of this adds locking; sharing the collection between threads still needs care from the caller.

Tests should pin down the loop over A, B and C that removes B and still reaches C, the one that removes C while at A and never sees it, and one that adds D and sees it only after Reset or in a new loop. A replacement ahead of the loop should show neither the old nor the new bulletin in that pass. An unchanged loop should give all items in order, with Current throwing before the start and after the end. For CopyTo I would check a non-zero index, an array that is too short, and new ArrayList over the collection.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of CompanyBulletin objects in an ArrayList, filled from the first column of a
- * DataTable from CompanyBulletinColllectionDB and walked with the ArrayList's own enumerator.
+ * DataTable from CompanyBulletinColllectionDB. A loop walks a copy of the list taken when the
+ * loop starts, so the collection may be changed from inside the loop.
  */
 using System;
 using System.Collections;
@@ -11,27 +12,60 @@
 	public class CompanyBulletinCollection : System.Collections.ICollection
 	{
 		private ArrayList _array = null;
+		/// <summary>
+		/// Goes up each time an item may have left the list, through Remove or the indexer. An
+		/// enumerator compares it to know whether its copy may hold items that are gone.
+		/// </summary>
+		private int _removeCount = 0;
 
 		public class CompanyBulletinEnumerator : IEnumerator
 		{
+			private CompanyBulletinCollection _owner;
+			private int _startRemoveCount;
 			private IEnumerator _enum;
 			/// <summary>
-			/// Wraps the ArrayList's enumerator, so changing the collection during a loop makes the
-			/// next MoveNext throw InvalidOperationException.
+			/// Walks a copy of the collection, so changing the collection during a loop does not
+			/// disturb the loop.
 			/// </summary>
 			internal CompanyBulletinEnumerator(CompanyBulletinCollection lc)
 			{
-				_enum = lc._array.GetEnumerator();
+				_owner = lc;
+				TakeCopy();
 			}
 
+			/// <summary>
+			/// Copies the references held now and stands before the first of them.
+			/// </summary>
+			private void TakeCopy()
+			{
+				_startRemoveCount = _owner._removeCount;
+				// This ArrayList constructor fills itself through the collection's CopyTo.
+				_enum = new ArrayList(_owner).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Passes over items that have left the collection since the copy was taken.
+			/// </summary>
 			public virtual bool MoveNext()
 			{
-				return _enum.MoveNext();
+				while(_enum.MoveNext())
+				{
+					// Contains scans the list, so it is asked only after something may have left.
+					if(_startRemoveCount == _owner._removeCount
+						|| _owner._array.Contains(_enum.Current))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
+			/// <summary>
+			/// Starts again from the collection as it is now, not from the earlier copy.
+			/// </summary>
 			public virtual void Reset()
 			{
-				 _enum.Reset();
+				TakeCopy();
 			}
 
 			public virtual object Current
@@ -91,6 +125,8 @@
 			set 
 			{
 				_array[index] = value;
+				// The item that was in this place may be gone now.
+				_removeCount++;
 			}
 
 		}
@@ -105,7 +141,14 @@
 			// ArrayList.Remove drops only the first equal item and does nothing when none is
 			// found.
 			_array.Remove(item);
+			// Counted even when nothing was found; that only costs running loops a few lookups.
+			_removeCount++;
 		}
+		/// <summary>
+		/// The collection may be changed while the enumerator is in use. It visits the items held
+		/// when it was created, in order, except those gone before their turn; items put in
+		/// meanwhile are seen by the next loop or after Reset.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new CompanyBulletinEnumerator(this);
@@ -120,9 +163,13 @@
 		{
 			get{ return this;}
 		}
+		/// <summary>
+		/// Copies the references in list order into array, starting at index. ArrayList checks the
+		/// arguments and throws when the array is null, unsuitable or too short.
+		/// </summary>
 		public void CopyTo(Array array,int index)
 		{
-			throw new Exception("To be suplied");
+			_array.CopyTo(array,index);
 		}
 
 	}
